Converting a product list or a WeiXin menu list does far more work per row than it needs to. For every product in a non-platform channel, the item-in-channel record is queried twice with the same filter, once for the name and once for the price. New service objects are also built for every product and for every channel entry. The menu mapper rescans the whole menu list for each menu, once to find its parent and once to decide whether it is a leaf. Both conversions should produce exactly the same rows as today with less repeated work, because they run on every list page load.

ConvertToProductList walks the product list once, but each pass through the loop does a lot of work. When channelCode is anything other than "PLATFORM", it creates a new ItemInChannelRepository and calls Filter(i => i.ProductID == item.ID && i.ChannelCode == channelCode).FirstOrDefault() to get the name. A little further down, in the price section, it creates another repository and runs the same Filter with the same predicate and FirstOrDefault again. The product detail query for "C002" only runs inside that second branch, so for a plain "C001" listing every product costs two identical round trips before the share count is even read. A page of fifty products in channel C001 makes a hundred item-in-channel queries where fifty would give the same answer.

A comment above the second query claims it differs from the name lookup because it "does not filter out deleted rows". That is not true. Both predicates compare only ProductID and ChannelCode, and neither mentions a deleted flag. Since the two queries are the same, I can read the record once at the top of the loop into one itemInChannel variable and use it for both the name and the price. It stays null under "PLATFORM", where neither branch reads it, so the platform path makes no query at all, just as it does today. The wrong comment goes away with the second query. The name branch becomes an else-if on itemInChannel != null, which does exactly what the old nested check did: the name is left unset when there is no record.

Reading the record once also removes a small inconsistency. Neither query has an ordering, so in principle two separate FirstOrDefault calls could return different rows when a product has duplicate channel records. With one read, the name and the price always come from the same row. For the normal case of one record per product and channel nothing visible changes.

Each product also builds a new ProductShareService before asking for GetCountByProductID, and each entry from GetItemInChannelInfoList builds a new ShopService inside the inner loop. The method already creates its IProductService once before the loop and reuses it for every product. I follow that pattern: the shop service, the share service and one ItemInChannelRepository are created once before the loop and used by every iteration. The queries themselves still run per product and per channel entry. I am deliberately not keeping shop names in a dictionary across products. That would be a memoisation layer with its own staleness questions, and what I want here is just to stop rebuilding objects and repeating identical queries. Reusing a repository across iterations is probably safe because Filter builds a fresh query from the predicate each time. The lambda captures the foreach variable item, and since C# 5 that variable is a new one on each iteration.

The comma-separated SelllingShop string is built by repeatedly appending to codeList and then trimming the trailing comma. I replace the loop with string.Join(",", channelList) and still apply TrimEnd(','). The two are equivalent for every input. The old string is the joined text with one extra comma, and TrimEnd removes all trailing commas either way. For example, channels C001 and C002 give "C001,C002" both ways. An empty list gives "" both ways. A list of "C001" followed by an empty code gave "C001,," and then "C001" before, and it now gives "C001," and then "C001". Null elements become empty text in both string concatenation and string.Join. Without the TrimEnd, that last case would differ, so I keep it.

The WeiXin mapper has a different kind of cost. For each menu that is not top level, it loops over the whole list looking for item1.ID == item.ParentID. Then, for every menu, it runs Menulist.Where(x => x.ParentID == item.ID).ToList().Count and allocates a list just to compare its length with zero. That is quadratic in the number of menus, with one allocation per menu. Before the loop I build two lookups with ToLookup, one keyed by ID and one keyed by ParentID. With those, each parent search and each leaf check is a single indexed read.

I use ToLookup rather than a dictionary on purpose. The old parent scan never breaks out of the loop, so when several menus share the parent's ID, the last one in the list decides Order. A lookup keeps every element in list order, and LastOrDefault on the group picks that same last match. ToDictionary would throw on the duplicate. The children lookup is keyed by the nullable ParentID. Lookup accepts a null key, and indexing it with item.ID uses the same lifted equality as the old x.ParentID == item.ID comparison. A key with no entries gives an empty sequence, so !menusByParentID[item.ID].Any() is true exactly when the old count was zero.

The old else branch also checked item.ParentID != null inside the scan, so a menu with a null ParentID never matched anything and its Order stayed unset. I move that test into the branch as else if (item.ParentID != null). That lets me index the ID lookup with item.ParentID.Value safely. A null ParentID still leaves Order unset, and I update the comment to say so, because "falls to the else branch" is no longer accurate. The order string is still built as parent.SortOrder + "." + item.SortOrder ?? "", character for character, so null sort orders still produce text like "2.".

Here is an example. Take menus A (ID 1, ParentID 0, SortOrder 2), B (ID 5, ParentID 1, SortOrder 3) and C (ID 7, ParentID 9, SortOrder 1). Before and after, A gets Order "2" and, because B points at it, KeyOrUrl "". B gets Order "2.3" and is a leaf, so it takes Key or Url depending on its type. C finds no parent under ID 9, so its Order stays unset, and it is a leaf too. Before, this took nine comparisons and three list allocations for the leaf checks alone, plus a full scan per child. After, it takes two lookup builds and one indexed read per question.

On the product side, for a product in "C001" whose channel record has ProductName "X" and SalesPrice 9.9, the row still gets Name "X" and SalesPrice "9.9", now from one query instead of two. With channelCode "C002" and detail prices "10~20" and "15", the range is still "10~20". That code only changes which variable it reads, and the variable now holds the one shared record. An unparsable market price still makes decimal.Parse throw and end the conversion.

There are a few edge cases. If productList is empty, the hoisted services are now constructed even though no row uses them. Their constructors are probably cheap and without side effects, but that is worth a glance. If Menulist is null, the mapper still fails, but now ToLookup throws an ArgumentNullException before the loop instead of the foreach throwing a NullReferenceException. The controller passes the result of a query, so that should not happen. The caller sorts the mapped menus by ID afterwards and reads the same fields as before, so it sees identical output.

Tests should pin down the cases that are easy to break: duplicate menu IDs, where the last match wins for Order; a null ParentID, which leaves Order unset; a ParentID of 0 with SortOrder null, which gives "0"; and a leaf versus non-leaf under both "click" and other types. For products, the tests should cover the "PLATFORM" path making no item-in-channel query, a non-platform channel with and without a record (name unset and the product's own price when there is no record), the C002 range, and a channel list with empty or trailing codes for SelllingShop.

@@ -37,6 +37,11 @@
             //初始化返回对象
             var resultList = new List<ViewModels.Product.ProductList>();
             IProductService _productService = new ProductService();
+            // These are created once for the whole list instead of once per product or per
+            // channel entry.
+            IShopService _shopService = new ShopService();
+            ProductShareService _productShareService = new ProductShareService();
+            var itemInChannelRepository = new ItemInChannelRepository();
             foreach (var item in productList)
             {
                 //线上渠道为合并渠道   
@@ -45,6 +50,12 @@
                 result.ID = item.ID;
                 /* 商品资料 */
                 result.OuterCode = item.OuterCode;
+                // The channel record is read once per product and serves both the name and the
+                // price below. Under "PLATFORM" it is not needed and stays null.
+                var itemInChannel = channelCode == "PLATFORM"
+                    ? null
+                    : itemInChannelRepository.Filter(i => i.ProductID == item.ID && i.ChannelCode == channelCode).FirstOrDefault();
+
                 // Under "PLATFORM" the product's own name is used. For any other code, the name
                 // comes from the first channel record, and it is left unset when there is none.
                 if (channelCode == "PLATFORM")
@@ -52,34 +63,22 @@
                     result.Name = item.Name;
 
                 }
-                else
-                {
-                    var itemInchannel = new ItemInChannelRepository().Filter(i => i.ProductID == item.ID && i.ChannelCode == channelCode).FirstOrDefault();
-                    if (itemInchannel != null)
-                    {
-                        result.Name = itemInchannel.ProductName;
-                    }
+                else if (itemInChannel != null)
+                {
+                    result.Name = itemInChannel.ProductName;
                 }
 
                 /* 已售货铺信息 */
                 var channelList = _productService.GetProductInChannelList(item.ID);
-                // Builds a comma-separated code list, for example C001,C002. An empty channel list
-                // gives an empty string.
-                string codeList = "";
-                foreach (var x in channelList)
-                {
-                    codeList = codeList + x + ",";
-                }
-
-                result.SelllingShop = codeList.TrimEnd(',');
+                // Builds a comma-separated code list, for example C001,C002, in one pass instead
+                // of by repeated concatenation. An empty channel list gives an empty string.
+                result.SelllingShop = string.Join(",", channelList).TrimEnd(',');
                 var namesByChannel = _productService.GetItemInChannelInfoList(item.ID);
 
                 Dictionary<string, string> namesByShop = new Dictionary<string, string>();
                 foreach (var sp in namesByChannel)
                 {
-                    // A new shop service is created for each channel entry. Channels whose shop
-                    // name comes back as "" are left out of the dictionary.
-                    IShopService _shopService = new ShopService();
+                    // Channels whose shop name comes back as "" are left out of the dictionary.
                     var channelname = _shopService.GetShopNameByChannelCode(sp.Key);
                     if (channelname != "")
                     {
@@ -95,11 +94,7 @@
                 }
                 else
                 {
-                    // This is a second query for the same product and channel. Unlike the name
-                    // lookup above, it does not filter out deleted rows.
-                    var itemInChannel =
-                        new ItemInChannelRepository().Filter(i => i.ProductID == item.ID && i.ChannelCode == channelCode)
-                            .FirstOrDefault();
+                    // The channel record read once at the top of the loop is reused here.
                     //统一价的产品 取Itemchannel中的售价
                     if (itemInChannel != null)
                     {
@@ -151,8 +146,8 @@
                 }
 
                 /* 共享信息 */
-                ProductShareService _productShareService = new ProductShareService();
-                // A new share service and a count query run for each product.
+                // A count query runs for each product; the share service itself is created once
+                // before the loop.
                 result.ProductShareCount = _productShareService.GetCountByProductID(item.ID);
 
                 /* 产品库存 */
@@ -187,35 +182,37 @@
         public List<ViewModels.WeiXin.WeiXinMenuModel> ConvertToWeiXinMenuList(List<MetaData.WeiXin.Model.Menu> Menulist)
         {
             List<ViewModels.WeiXin.WeiXinMenuModel> ViewModelMenulist = new List<ViewModels.WeiXin.WeiXinMenuModel>();
+            // Indexes built once for the whole list, so finding a menu's parent or children
+            // does not scan every menu for every menu.
+            var menusByID = Menulist.ToLookup(m => m.ID);
+            var menusByParentID = Menulist.ToLookup(m => m.ParentID);
             foreach (var item in Menulist)
             {
                 ViewModels.WeiXin.WeiXinMenuModel viewmodel = new ViewModels.WeiXin.WeiXinMenuModel();
 
                 viewmodel.ID = item.ID;
-                // Only a ParentID of exactly 0 counts as top level. A null ParentID falls to the
-                // else branch, where no parent can match, so Order stays unset.
+                // Only a ParentID of exactly 0 counts as top level. A null ParentID has no
+                // parent to look up, so Order stays unset.
                 if (item.ParentID == 0 && item.ParentID != null) //一级
                 {
                     viewmodel.Order = item.SortOrder.HasValue ? item.SortOrder.Value.ToString() : "0";
                 }
-                else
-                {
-                    foreach (var item1 in Menulist)//二级
-                    {
-                        // Scans the full list for the parent. If no parent is found, Order stays
-                        // unset.
-                        if (item1.ID == item.ParentID && item.ParentID != null)
-                        {
-                            // Joins the parent's and the child's SortOrder. For example, 2 and 3
-                            // give "2.3", and a null SortOrder adds empty text, as in "2.".
-                            viewmodel.Order = item1.SortOrder + "." + item.SortOrder ?? "";
-                        }
+                else if (item.ParentID != null)
+                {
+                    // Looks up the parent by ID. When several menus share that ID, the last one
+                    // in the list is used. If no parent is found, Order stays unset.
+                    var parent = menusByID[item.ParentID.Value].LastOrDefault();//二级
+                    if (parent != null)
+                    {
+                        // Joins the parent's and the child's SortOrder. For example, 2 and 3
+                        // give "2.3", and a null SortOrder adds empty text, as in "2.".
+                        viewmodel.Order = parent.SortOrder + "." + item.SortOrder ?? "";
                     }
                 }
                 viewmodel.MenuName = item.Name ?? "";
-                // A menu counts as a leaf when no item in the list has it as parent. Each check
-                // scans the whole list.
-                if (Menulist.Where(x => x.ParentID == item.ID).ToList().Count == 0)//一级菜单的下级菜单为0时
+                // A menu counts as a leaf when no item in the list has it as parent. The check
+                // reads the children index built before the loop.
+                if (!menusByParentID[item.ID].Any())//一级菜单的下级菜单为0时
                 {
                     // Type "click" uses Key. Any other type, null included, uses Url.
                     if (item.type=="click")
